When the game runs in French, Spanish or German, any key that the translation file lacks shows up on screen as the raw key, such as HIGH_SCORES, even though the English file has proper text for it. The same happens for lines that the loader skips because of an empty value. If the language's file is missing entirely, every label becomes a key. Missing translations should fall back to the English text, and show the key only when English lacks it too. Since two files can now be read, load warnings should name the language file they refer to.

Today the class builds one table. The constructor works out a language code from `Application.systemLanguage`, passes it to `LoadLanguage`, and that method fills the `dictionary` field from the matching CSV resource. `LocalizedString` then answers from that single table. If the key is absent, it logs a warning, stores the key as its own value and returns the key. If the resource did not load at all, `dictionary` stays null and every key comes back unchanged, with no warning.

For a non-English player, that means any gap in the translation is shown as an identifier. Gaps are easy to get. A translator may not have reached a newly added key. A line may be dropped by the regex check because it has an unquoted comma and so makes three matches. A line may be skipped because its value is empty. In every one of these cases the English resource, which is what the game is written against, almost certainly has usable text. The player would be better served by English text than by `CHALLENGE_MODE_ALL_DESTROYED_SUBHEADER`.

I want a second table, loaded from the default language code, that `LocalizedString` consults only when the current table fails. I only load it when the current code differs from `defaultLanguageCode`. For an English player the fallback would be the same file, so loading it again would double the memory and parsing for nothing. For those players the field stays null, and the lookup path behaves exactly as it does now.

The loader has to change shape to support this. `LoadLanguage` and `LoadLanguageFromCSV` write straight into the `dictionary` field, so they cannot fill a second table. I will have both return the dictionary they build, and have the constructor assign the results. `LoadLanguage` returns null where it used to just return after logging the missing asset. This keeps the existing "resource failed, dictionary is null" state for the current language. `LoadLanguageFromCSV` fills a local dictionary and returns it at the end. It still calls `Add`, so a key that appears twice still throws at that line, and the comment about that stays true.

I considered merging English entries into the current dictionary at load time, adding every English key the translation lacks. That looks simpler because `LocalizedString` would not change at all. But it throws away the information that a key was missing. There would be no warning for translators to act on, and the code could not tell a translated string from a borrowed one. Keeping the two tables separate and resolving at lookup time preserves the warning. It also costs nothing once a key has been seen, because of the caching described below.

In `LocalizedString`, the null-dictionary branch now asks the fallback before giving up. It returns the English text if there is one and the key otherwise. It still logs nothing in that branch, since `LoadLanguage` has already logged an error for the missing asset. In the `KeyNotFoundException` branch I look the key up in the fallback. If English has it, I log a warning that names the key and says the `defaultLanguageCode` text is used instead. Then I store the English text in `dictionary` under that key and return it. If English lacks the key too, the old path runs unchanged: the same warning text, the key stored as its own value, the key returned.

Storing the borrowed English text in the current table mirrors what the existing code already does with the bare key. The second request for the same key then hits the dictionary directly, so the warning is logged once per key rather than every frame. This matters because callers such as the score text refresh often, and `String(key, params)` goes through the same lookup. I do not store anything when `dictionary` is null, because there is no table to store into. That branch was silent before and stays silent.

A small helper that returns the fallback text or null keeps both branches short. The helper returns null when there is no fallback table, so for English players it always returns null. Both branches then reduce to the original behaviour.

Here is an example. Say the player's system language is French, fr.csv has no line for `HIGH_SCORES`, and en.csv maps it to "High Scores". Today `Localization.String("HIGH_SCORES")` logs "Could not find key HIGH_SCORES in the localization dictionary" and returns "HIGH_SCORES". With the change it logs the same key followed by ", using the en text instead" and returns "High Scores". A second call returns "High Scores" from the French table without logging.

The formatted overload benefits the same way. Say `SCORE_LABEL` is missing in French and English has "Score: {0}". Today `string.Format("SCORE_LABEL", ...)` ignores the argument and shows "SCORE_LABEL". With the fallback the English pattern is formatted, and the number inside it is still produced by `Number` under the French thread culture, because the culture setup does not change. If the whole fr.csv asset fails to load, every key that en.csv has resolves to English instead of to itself.

Loading two files means the loader's warnings become ambiguous. "csvRegex failed on line 12" could refer to either file. So I pass the language code into `LoadLanguageFromCSV` and put it into both the regex-failure warning and the skipped-string warning. These texts change, and the task says so. The error for a missing asset already includes the code, so it stays as is.

There is one new risk I accept deliberately. French, Spanish and German players now also parse en.csv. A duplicate key or other problem there, which previously only hurt English players, now throws for them too. I think this is right: the English file is the reference, and a duplicate in it is a data bug that should surface everywhere. It should still be noted. The file's top comment describes the single table and the "missing key answered with the key" rule, so I will rewrite it to describe the fallback. I will also reword the comment in `LocalizedString` about the null dictionary.

Nothing that callers rely on changes. `Instance`, `String`, both `Number` overloads and the private constructor keep their signatures. The test that builds an instance through `Activator.CreateInstance` with non-public access still works, because the constructor still takes no arguments.

A test should pin down several behaviours. With a current table lacking a key and a fallback table holding it, the lookup returns the fallback text and then caches it. With both lacking it, the key comes back and is stored as itself. With a null current table, the fallback text is returned without touching anything. With no fallback table, all three cases behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Picks a culture and a language code from the system language and sets the thread culture, which
- * the Number helpers use. It then loads a key/value table from a CSV text resource. All access
- * goes through the static Instance, which is built the first time the class is used. A missing key
- * is logged and answered with the key itself, so untranslated text shows as its key.
+ * the Number helpers use. It then loads a key/value table from a CSV text resource and, when the
+ * language is not English, a second table from the English resource. All access goes through the
+ * static Instance, which is built the first time the class is used. A key the language table lacks
+ * is answered from the English table when that has it; a key found in neither is logged and
+ * answered with the key itself, so untranslated text shows as its key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,11 @@
 
     Dictionary<string, string> dictionary;
     /// <summary>
+    /// Entries from the default language, consulted when the current language lacks a key. Stays
+    /// null when the current language is already the default one, or when its resource fails to load.
+    /// </summary>
+    Dictionary<string, string> fallbackDictionary;
+    /// <summary>
     /// Each match is one field. A field is a double-quoted value with no quotes inside it, an
     /// unquoted run up to a comma, or an empty field marked by a lone comma.
     /// </summary>
@@ -43,7 +50,14 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(defaultLocaleIdentifier);
         }
 
-        LoadLanguage(GetCurrentSystemLanguage());
+        string languageCode = GetCurrentSystemLanguage();
+        dictionary = LoadLanguage(languageCode);
+
+        // The default language is only loaded a second time when it can fill gaps in another one.
+        if (languageCode != defaultLanguageCode)
+        {
+            fallbackDictionary = LoadLanguage(defaultLanguageCode);
+        }
     }
     
     private string GetCurrentLocaleString()
@@ -107,13 +121,30 @@
         return string.Format(originalString, fillerParams);
     }
 
+    private string FallbackString(string key)
+    {
+        if (fallbackDictionary == null)
+        {
+            return null;
+        }
+
+        string fallbackValue;
+        if (fallbackDictionary.TryGetValue(key, out fallbackValue))
+        {
+            return fallbackValue;
+        }
+
+        return null;
+    }
+
     private string LocalizedString(string key)
     {
-        // If the resource failed to load, the dictionary stays null and every key is returned
-        // unchanged.
+        // If the resource failed to load, the dictionary stays null and every key is answered from
+        // the fallback when that has it, and returned unchanged otherwise.
         if (dictionary == null)
         {
-            return key;
+            string fallbackOnly = FallbackString(key);
+            return fallbackOnly ?? key;
         }
 
         try
@@ -122,6 +153,16 @@
         }
         catch (KeyNotFoundException)
         {
+            string fallbackValue = FallbackString(key);
+            if (fallbackValue != null)
+            {
+                Debug.LogWarning("Could not find key " + key + " in the localization dictionary, using the "
+                               + defaultLanguageCode + " text instead");
+                // Store the fallback text so the warning shows only once for this key.
+                dictionary.Add(key, fallbackValue);
+                return fallbackValue;
+            }
+
             Debug.LogWarning("Could not find key " + key + " in the localization dictionary");
         }
 
@@ -130,22 +171,22 @@
         return key;
     }
 
-    private void LoadLanguage(string languageCode)
+    private Dictionary<string, string> LoadLanguage(string languageCode)
     {
         TextAsset textAsset = Resources.Load("Localization/" + languageCode) as TextAsset;
 
         if (textAsset == null)
         {
             Debug.LogError("No text asset file located for langauge code " + languageCode);
-            return;
-        }
-
-        LoadLanguageFromCSV(textAsset.text);
-    }
-
-    private void LoadLanguageFromCSV(string csvData)
-    {
-        dictionary = new Dictionary<string, string>();
+            return null;
+        }
+
+        return LoadLanguageFromCSV(textAsset.text, languageCode);
+    }
+
+    private Dictionary<string, string> LoadLanguageFromCSV(string csvData, string languageCode)
+    {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
 
         StringReader reader = new StringReader(csvData);
 
@@ -166,7 +207,7 @@
             // skipped.
             if (matches.Count != 2)
             {
-                Debug.LogWarning ("csvRegex failed on line " + line + ", matches.Count = " + matches.Count);
+                Debug.LogWarning ("csvRegex failed on line " + line + " of " + languageCode + ", matches.Count = " + matches.Count);
                 continue;
             }
             
@@ -180,13 +221,15 @@
             {
                 // A key that appears twice makes Dictionary.Add throw, which stops loading at that
                 // line.
-                dictionary.Add(key, value);
+                loaded.Add(key, value);
             }
             else
             {
-                Debug.LogWarning("Localized string skipped due to improper length. Variable: [" + key + "], String: ["
-                               + value + "]");
-            }
-        }
+                Debug.LogWarning("Localized string skipped due to improper length in " + languageCode + ". Variable: ["
+                               + key + "], String: [" + value + "]");
+            }
+        }
+
+        return loaded;
     }
 }
